Size carries a width and a height but offers no help with resizing in proportion. Anyone placing a picture or metafile in a limited area has to work out the ratio by hand, and it is easy to distort the content or divide by a zero side.

Let callers derive a new size by a uniform factor, and derive the size that keeps the proportions and stays inside given bounds. Enlarging must happen only when the caller asks for it. Sizes with one or both sides zero must give sensible results, missing bounds should be rejected, and the source size must stay unchanged.

The class describes itself as an ordered pair of floating-point numbers, typically the width and height of a rectangle, and it derives from SealableBase. The members around the places I am touching compare a size, test it for being empty and convert it to the native type. None of them relates one size to another geometrically, yet in a report library that is the question that comes up as soon as content has to go into a limited space.

Elsewhere in the program, report code reads the width and height of image and metafile sizes straight off the object, and the text code adds image indents to the image height to get a frame height. Code like that is where proportional fitting would be useful. I am not switching any caller over; whether a given one should shrink its content is a layout decision that has to be checked there.

The need is easiest to see with numbers. Take content of 400 by 200 and an area of 100 by 100. Today a caller who simply takes over the area gets 100 by 100, which squashes the picture horizontally. A careful caller computes 100/400 = 0.25 and 100/200 = 0.5, picks the smaller one and multiplies both sides. With the new FitWithin the same input gives 100 by 50 directly, because it takes the smaller of those two ratios and applies it to both sides.

The second example is content smaller than the area: 40 by 20 in 100 by 100. The ratios are 2.5 and 5, so a plain fit would blow it up to 100 by 50. Sometimes that is wanted and often it is not, since enlarging a small bitmap looks poor. I make this an explicit argument, allowEnlarge. With false the factor is held at 1 and the result is 40 by 20; with true it is 100 by 50. I prefer a required argument to a silent default, so that every call states which of the two it means.

Scaling by a plain factor is the other half, and fitting is built on it, so I expose it as Scale. Both return a new Size instead of changing the instance. Changing in place would be the obvious alternative given that the class is mutable, but it also derives from SealableBase, and an operation that writes to the instance would be unusable on a sealed one. Returning a fresh object lets a shared or sealed size be measured against any number of areas without side effects.

Zero sides need care. Float division by zero does not throw, it yields infinity or NaN, and those would travel quietly into the layout. For 0 by 0 in any area with positive sides, both ratios are infinite, and zero times infinity is NaN. For 0 by 10 in an area of 0 by 5, the width ratio is already NaN and would spoil the minimum. So an empty size comes back as an equal copy, and when just one side is zero only the other side decides the factor. In the second case the factor is 0.5 and the result is 0 by 5. The empty test fits here because its summary says it needs both sides to be zero, so 0 by 10 is not caught by it and goes on to the per-side handling.

There is a rounding matter as well. The factor is a rounded float quotient, and multiplying it back by the side it came from can land a hair above the limit. A method that promises to stay within bounds should not return a width slightly larger than the area, because a strict comparison later in layout could then decide that the content does not fit. I therefore cap each side at the corresponding bound after scaling. In the ordinary cases above the cap changes nothing.

Missing bounds have no meaningful answer, so I throw an ArgumentNullException instead of treating null as unlimited. Bounds with a zero side are legitimate: if the content has extent in that direction, the factor is zero and the result is empty, which is truthful. Negative values I do not try to interpret; the documentation says that the sides are expected not to be negative, and I add no new rejection for them.

For the minimum I need the framework's math class. The existing alias for SizeF uses a global:: prefix inside the namespace, so I follow that pattern with a NativeMath alias. A bare Math alias would probably work too, but it could clash with a name in the same namespace, and the Native prefix matches what is there.

Nothing existing changes behaviour: the additions are two methods, an alias and documentation, including a remark on IsEmpty that a size with only one zero side does not count as empty. A test should pin down 400 by 200 in 100 by 100, the 40 by 20 case with both values of allowEnlarge, the zero-side cases with a check that no NaN appears, and the null argument. It should also run a spread of awkward fractions and assert that neither side ever exceeds the bounds, and confirm that the source keeps its values.

@@ -1,10 +1,15 @@
 namespace Infragistics.Documents.Reports.Graphics
 {
+    using NativeMath = global::System.Math;
     using NativeSize = global::System.Drawing.SizeF;
     
     /// <summary>
     /// Stores an ordered pair of floating-point numbers, typically the width and height of a rectangle. 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Scale"/> and <see cref="FitWithin"/> to derive a size with the same proportions. 
+    /// Both return a new instance and leave the original as it is.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     public class Size : SealableBase
     {
@@ -65,6 +70,9 @@
         /// <summary>
         /// Tests whether both the width and the height of this <see cref="Size"/> are zero.
         /// </summary>
+        /// <remarks>
+        /// A size with only one side of zero is not empty; <see cref="FitWithin"/> still scales its other side.
+        /// </remarks>
         public bool IsEmpty
         {
             get
@@ -134,6 +142,59 @@
             return false;
         }
         #endregion Equals
+
+        #region FitWithin
+
+        /// <summary>
+        /// Creates a size that has the proportions of this instance and does not exceed the given bounds.
+        /// </summary>
+        /// <remarks>
+        /// The sides of both sizes are expected not to be negative.
+        /// </remarks>
+        /// <param name="bounds">The size that limits the result.</param>
+        /// <param name="allowEnlarge">True to grow a smaller size up to the bounds; false to only ever shrink.</param>
+        public Size FitWithin( Size bounds, bool allowEnlarge )
+        {
+            if ( null == bounds )
+                throw new global::System.ArgumentNullException( "bounds" );
+
+            if ( this.IsEmpty )
+                return new Size( _width, _height );
+
+            // A side of zero fits any bounds, and dividing by it would give infinity or NaN.
+            float factor;
+            if ( 0.0f == _width )
+                factor = bounds.Height / _height;
+            else if ( 0.0f == _height )
+                factor = bounds.Width / _width;
+            else
+                factor = NativeMath.Min( bounds.Width / _width, bounds.Height / _height );
+
+            if ( !allowEnlarge && factor > 1.0f )
+                factor = 1.0f;
+
+            // The rounded factor can carry a side just past its limit, so cap both sides.
+            Size result = this.Scale( factor );
+            result.Width = NativeMath.Min( result.Width, bounds.Width );
+            result.Height = NativeMath.Min( result.Height, bounds.Height );
+            return result;
+        }
+
+        #endregion FitWithin
+
+        #region Scale
+
+        /// <summary>
+        /// Creates a size whose width and height are those of this instance multiplied by the given factor.
+        /// </summary>
+        /// <param name="factor">The factor to apply to both sides.</param>
+        public Size Scale( float factor )
+        {
+            return new Size( _width * factor, _height * factor );
+        }
+
+        #endregion Scale
+
         #region ToNative
 
         /// <summary>
